Lua scripts can set all four sides of a sprite's padding or border in one call, through SetPadding and SetBorder, but have no matching call to read them back. A script that wants to adjust or restore these values has to collect each side separately and remember that the setters expect left, bottom, right, top. Getting that order wrong misplaces sides without any error. Please add GetPadding and GetBorder to the Lua binding, each returning the four sides in the order its setter accepts, so the results can be passed straight back. Existing calls should behave as before.

The method table offers SetRect, SetPadding and SetBorder for writing several values together, then CopyFrom and CopyBorderFrom for copying from another instance. Nothing in that stretch reads a group of sides back. The border callback insists on five stack values, the receiver plus four numbers, and its comment says they come in left, bottom, right, top order, the same as for padding. So the write side is a single call with a fixed convention, while reading is left to the property accessors, which probably means one access per side.

That convention is where mistakes creep in. Left, bottom, right, top is not the order most people would guess, and all four values are plain numbers, so a swapped pair still passes the count check and is stored. Take a sprite whose border is left 1, bottom 2, right 3, top 4. A script that gathers the sides as left, right, top, bottom and hands them to SetBorder supplies 1, 3, 4, 2. The instance then receives bottom 3, right 4 and top 2, and nothing complains.

Lua functions can return several results, and a call in the last argument position expands to all of them. That suits this gap well: GetBorder pushes left, bottom, right and top and returns 4, so the same sprite yields 1, 2, 3, 4, and b:SetBorder(a:GetBorder()) puts exactly five values on the stack, receiver included. The script never has to spell out the order. GetPadding works the same way for the padding sides. Today neither name is in the table, so a script has nothing of that kind to call.

I prefer four separate results to a single table or some wrapper object. A table would need keys or positions of its own, which is one more convention to document, and it would have to be unpacked before being given to the setter. Four numbers line up directly with what SetBorder reads from the stack. CopyBorderFrom does not fill the gap either: it moves a border between two instances, but it does not let a script look at the numbers, widen one of them, or keep them in locals and restore them later.

I leave the rectangle out. The trap here is the unusual side order shared by padding and border, and a script setting x, y, width and height faces no comparable surprise. A matching reader for SetRect could follow the same shape if someone wants it, but it would not serve this purpose.

Each new callback follows the file's pattern for methods. It checks the stack size first, this time for one value, fetches the receiver with the generic GetNetObject lookup, and works inside the usual try block. Any exception becomes a Lua error with the error: prefix and a count of 0. The return of 4 comes after the catch, so it is reached only once all four pushes have succeeded. Because the check asks for exactly one value, a stray argument such as s:GetBorder(1) should be rejected just as a wrong count is for the setters, though the precise message belongs to LuaScriptMgr.

Besides the callbacks, both names need entries in the method table, since that is how scripts find them. The existing entries keep their names and targets. The opening comment should state that these two push four values and in which order, and the comment in SetBorder should mention that GetBorder uses its order, so that nobody later rearranges one without the other. SetBorder's own statements do not change.

A test should use four distinct values, because equal sides would hide a swap. After s:SetBorder(1, 2, 3, 4), s:GetBorder() should give exactly four results, 1, 2, 3, 4, and passing them to a second sprite should leave its individual sides equal to the first one's. The same check applies to padding, preferably with different numbers from the border on the same sprite, so that reading the wrong group is caught too. Negative and zero sides are worth one case, as neither getter filters what it pushes.

@@ -5,7 +5,8 @@
  * Property accessors find the instance at stack index 1 through GetTarget, and setters take the
  * new value from index 3. Methods instead check the stack size first, then read the receiver and
  * their arguments in order. Exceptions raised while reading or applying values become Lua errors
- * carrying the exception message.
+ * carrying the exception message. GetPadding and GetBorder push four values, in the left, bottom,
+ * right, top order that SetPadding and SetBorder accept.
  */
 using System;
 using LuaInterface;
@@ -25,6 +26,8 @@
 		new LuaMethod("SetRect", SetRect),
 		new LuaMethod("SetPadding", SetPadding),
 		new LuaMethod("SetBorder", SetBorder),
+		new LuaMethod("GetPadding", GetPadding),
+		new LuaMethod("GetBorder", GetBorder),
 		new LuaMethod("CopyFrom", CopyFrom),
 		new LuaMethod("CopyBorderFrom", CopyBorderFrom),
 		new LuaMethod("New_s", __Create__),
@@ -679,12 +682,35 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetPadding(IntPtr L)
+	{
+		try
+		{
+			// Takes only the receiver and pushes left, bottom, right, top, the order SetPadding
+			// reads, so b:SetPadding(a:GetPadding()) carries every side across.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			UISpriteData obj = LuaScriptMgr.GetNetObject<UISpriteData>(L, 1);
+			LuaScriptMgr.Push(L, obj.paddingLeft);
+			LuaScriptMgr.Push(L, obj.paddingBottom);
+			LuaScriptMgr.Push(L, obj.paddingRight);
+			LuaScriptMgr.Push(L, obj.paddingTop);
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+
+		return 4;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetBorder(IntPtr L)
 	{
 		try
 		{
 			// Uses the same five-value layout and left, bottom, right, top order as SetPadding,
-			// forwarded to the instance's SetBorder.
+			// forwarded to the instance's SetBorder. GetBorder returns its values in this order.
 			LuaScriptMgr.CheckArgsCount(L, 5);
 			UISpriteData obj = LuaScriptMgr.GetNetObject<UISpriteData>(L, 1);
 			int left = (int)LuaScriptMgr.GetNumber(L, 2);
@@ -703,6 +729,28 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetBorder(IntPtr L)
+	{
+		try
+		{
+			// Mirrors GetPadding for the border sides, in the order SetBorder reads them.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			UISpriteData obj = LuaScriptMgr.GetNetObject<UISpriteData>(L, 1);
+			LuaScriptMgr.Push(L, obj.borderLeft);
+			LuaScriptMgr.Push(L, obj.borderBottom);
+			LuaScriptMgr.Push(L, obj.borderRight);
+			LuaScriptMgr.Push(L, obj.borderTop);
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+
+		return 4;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CopyFrom(IntPtr L)
 	{
 		try
